Every time the logger starts, it wipes the log file left by the previous run. If the app crashes or misbehaves, that log is exactly what we need, but relaunching the app destroys it before anyone can pull it off the device. Keep one earlier log next to the current one so the last session can still be inspected after a restart.

The constructor builds the path log/log_Android.txt under Application.persistentDataPath and opens it with FileMode.Create. The existing comment says it plainly: any earlier file of that name is emptied each time a writer is made. The program holds the writer in a static field, so a writer is made once per process start. The log from the previous run therefore survives only until the next launch. That is the worst timing for a crash log, because users and testers usually reopen the app right after a crash.

I want to keep exactly one older copy. Before the FileStream is opened, an existing log_Android.txt is moved to log_Android_prev.txt in the same directory, replacing any older _prev file. I build that name with string.Format and the same platform value as logName, so both files sit together and follow the existing naming. I considered two other approaches. Switching FileMode.Create to FileMode.Append would grow the file without limit on a phone and would mix sessions together. Timestamped file names would need a cleanup policy. A single rotation slot has neither problem and changes nothing about what goes into the current file.

The move goes in a small private static helper with its own try/catch. A failed backup must not change what happens today. If the move throws, for example because another process still holds the file, I report it with Debug.LogError, which matches the constructor's own catch. The constructor then goes on to FileMode.Create, which truncates as before, so the writer and m_WriteHandler are still set up on the normal path. The helper returns early when there is no log file yet, as on a first launch or after the directory was just created. It deletes an existing _prev file before File.Move, because File.Move does not overwrite. File here is the System.IO.File alias already in the file, so no new import is needed. The call has to come after the directory check and before the FileStream. I also rewrite the comment about FileMode.Create so it is no longer wrong.

Example: suppose the last run wrote 200 lines to log_Android.txt before crashing. Today the next launch opens that file with FileMode.Create and it drops to zero bytes. With the new code, those 200 lines become log_Android_prev.txt, and a fresh, empty log_Android.txt receives the new session. On a first launch there is nothing to move and only log_Android.txt is created. On a third launch the second session's log replaces the first session's _prev file.

A test should cover three cases. First, a pre-existing log file ends up byte-for-byte in the _prev file while the new log starts empty. Second, a stale _prev file is replaced and not left to make the move fail. Third, when the move is forced to fail, the writer still opens the main log and WriteLog still writes lines to it.

@@ -25,18 +25,20 @@
         public SimpleLogWriter()
         {
             // The file name always uses RuntimePlatform.Android, giving log/log_Android.txt on
-            // every platform. FileMode.Create below empties any earlier file of that name each
-            // time a writer is made.
+            // every platform. Before FileMode.Create below empties that file, the previous run's
+            // log is moved to log/log_Android_prev.txt, so one older log is kept.
             var logDir = string.Format("{0}/log", Application.persistentDataPath);
             var platform = RuntimePlatform.Android;
             var logName = string.Format("log_{0}.txt", platform);
             string logFile = string.Format("{0}/{1}", logDir, logName);
+            string prevFile = string.Format("{0}/log_{1}_prev.txt", logDir, platform);
             try
             {
                 if (!Directory.Exists(logDir))
                 {
                     Directory.CreateDirectory(logDir);
                 }
+                BackupPreviousLog(logFile, prevFile);
                 // ReadWrite sharing lets other readers open the file while this writer holds it.
                 FileStream fs = new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 m_Sw = new StreamWriter(fs);
@@ -48,6 +50,30 @@
             {
                 Debug.LogError(e.Message);
                 m_WriteHandler = Write;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log left by the previous run to prevFile, replacing any older copy. A failure
+        /// here is only reported; the new log is still opened and truncated as before.
+        /// </summary>
+        private static void BackupPreviousLog(string logFile, string prevFile)
+        {
+            try
+            {
+                if (!File.Exists(logFile))
+                {
+                    return;
+                }
+                if (File.Exists(prevFile))
+                {
+                    File.Delete(prevFile);
+                }
+                File.Move(logFile, prevFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
             }
         }
 
